Every timed animation on a switch runs at one fixed pace. The bonus shutter's wait, movement and reel fades, and the win circle, have their lengths written into the code, so a board cannot offer quick play or a slower presentation. Shortening the reel spin alone leaves the rest dragging behind.

Let a board set, per switch, how fast it plays, covering reel spins, win circles and the shutter opening and closing. Without a setting, everything must keep today's timing. Accept rates from a quarter of normal speed to four times normal, and reject anything else with an out-of-range error.

The timings of a switch are set in two different ways today. SpinReel takes its duration from the caller and passes it straight to AnimateReel.SpinTo. Everything else is a literal: PlayWinAnimation always hands 1.0 to AnimateWin.Timed, Hide fades the reel over 0.5 and plays the shutter back over its TotalFrames divided by 60.0, and Show waits 0.5 seconds, plays the shutter over that same frame-based length and then fades the reel in over 0.5.

So a board that wants quicker play can shorten the spin and nothing more. Shutter and win circle keep their full length, and a sequence that is meant to feel faster ends up lopsided. The need is one setting per switch that all these lengths respect, with a normal value that reproduces the present timing exactly.

The obvious alternative is to give Show, Hide and PlayWinAnimation a duration or speed argument, as SpinReel already has. That fits Hide badly. The header says Hide is called from NewSpin when the shutter is open, and that path has no argument through which a pace could travel. I would either have to alter NewSpin, which overrides a member of Switch, or leave the closing shutter at its old speed. State on the switch reaches every path, including that one.

A constructor parameter would be another route, but it would freeze the choice for the life of the switch. Quick play is the kind of thing a player probably turns on or off between games, so a settable property suits it better. It also leaves construction alone: the game board builds both AnimatingSwitch and BonusSwitch with the same seven arguments, and those calls keep compiling and start at the normal pace.

I put the property on AnimatingSwitch and call it PlaybackRate, with a small protected helper, Paced, that divides a length in seconds by the rate. BonusSwitch inherits both, so there is a single definition of what a rate means. A rate reads more naturally to a caller than a duration multiplier, since 2.0 means twice as fast, and dividing in one place avoids somebody multiplying by mistake in one of the sequences.

SpinReel deserves some thought, because its caller already controls the duration. I still scale it. If it ignored the rate, setting the switch to double speed would speed up the shutter and leave the reel alone, which is the same lopsidedness the other way round. The argument therefore becomes the length at normal pace, which is precisely what it is while the rate is 1.0. A caller that sets a rate should not also shorten the duration by hand, or the two will compound, and I note that beside the call.

Take a shutter of 30 frames as an example. At present Show queues a wait of 0.5 seconds, a shutter move of 30 / 60.0, which is 0.5, and a fade of 0.5. With PlaybackRate at 2.0 those three become 0.25 each. Hide's fade and shutter move shrink in the same way, from 0.5 to 0.25. With the rate untouched every value is divided by 1.0, which returns the identical double, so the default timing does not merely come close to the old one but equals it.

The other two follow suit. SpinReel called with 1.5 passes 1.5 to SpinTo today; at a rate of 2.0 it passes 0.75, and at 0.5 it passes 3.0. A win circle, which always gets 1.0 now, gets 0.25 at the fastest permitted rate and 4.0 at the slowest. Only lengths are scaled. The frame targets given to Animate.Once, 1.0 when closing and TotalFrames when opening, are positions on the clip and must stay as they are, or the shutter would stop in the wrong place. Fade.InstantIn and Fade.InstantOut take no length, so there is nothing to convert there.

The rate has to be validated, since it is a divisor. Zero would give an infinite length, a negative rate a negative one, and NaN would poison everything queued after it. I restrict it to the range 0.25 to 4.0, both ends included, and throw ArgumentOutOfRangeException otherwise. I prefer refusing to silently clamping, because a caller that passes 0 hoping for "instant" should learn that this is not supported. The test is written as a negated range check, because NaN fails every comparison and would slip past a pair of plain less-than and greater-than tests. A rejected value leaves the previous rate in place, as the assignment comes after the check.

Changing the rate while animations are waiting raises the question of when it is read. I read it when an action is queued, so whatever already sits in the queue keeps the length it was given and the new pace applies from the next call. Rescaling queued actions would mean reaching into them from here, and it could make a half-played shutter jump. In Show and Hide I compute the lengths into locals before queueing anything, which also keeps the frame arithmetic out of already long calls.

ArgumentOutOfRangeException needs the System namespace. That brings a System.Action into reach next to the framework's Action, but the file already binds that name with a using alias, and an alias takes precedence over types imported from a namespace, so the existing Action.BlockOn and Action.EaseOut calls still mean the framework type. One thing remains to be checked outside this class: the win circle plays on the "Payout" queue, and if something there assumes it lasts one second, the board should take the rate into account before offering it.

Tests should pin the default first: with no rate set, the lengths for a spin, a win, an opening and a closing are the same as now. Then a rate of 2.0 should halve each of them while the frame targets stay put, including when the shutter is closed through NewSpin. For validation, 0.25 and 4.0 are accepted, while 0, a negative number, 4.5, NaN and positive infinity all throw and leave the earlier rate readable. A last case sets the rate between Show and Hide and checks that only the closing sequence uses the new pace.

@@ -3,8 +3,10 @@
  * by name. SpinReel queues an AnimateReel from the previous value to the current one. Reveal
  * builds an instant reel action and runs it once, so the current value appears at construction.
  * BonusSwitch adds a shutter, which Show opens before a bonus spin and Hide (called from NewSpin
- * when open) closes through queued fade and frame actions.
+ * when open) closes through queued fade and frame actions. PlaybackRate scales the length of every
+ * timed action queued here, so a board can run a switch faster or slower than normal.
  */
+using System;
 using System.Collections.Generic;
 using Peldelix.Titles.Fable2.PubGames.Framework;
 using Action = Peldelix.Titles.Fable2.PubGames.Framework.Action;
@@ -18,6 +20,12 @@
     private readonly List<IPubClip> _winMCs = new();
     private readonly Audio _audio;
     private readonly IPubRandom _random;
+    private double _playbackRate = 1.0;
+
+    // Limits of PlaybackRate, both inclusive. The rate is a divisor, so it has to stay clear of
+    // zero, and beyond these limits the animations are too short or too long to be of use.
+    public const double MinPlaybackRate = 0.25;
+    public const double MaxPlaybackRate = 4.0;
 
     public AnimatingSwitch(GameVariant variant, int id, int reeltype, int value, IPubClip boardMC, Audio audio, IPubRandom random)
         : base(variant, id, reeltype, value, random)
@@ -50,6 +58,32 @@
 
     protected IPubClip? ReelClip => _reelMC;
 
+    // How fast this switch plays: 1.0 is the normal pace, 2.0 takes half the time and 0.5 twice
+    // the time. The rate is read when an action is queued, so a change leaves alone whatever is
+    // already waiting and applies from the next spin, win or shutter move. Reveal is instant and
+    // has no length to scale.
+    public double PlaybackRate
+    {
+        get => _playbackRate;
+        set
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused along with zero, negative and infinite rates.
+            if (!(value >= MinPlaybackRate && value <= MaxPlaybackRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"PlaybackRate must be between {MinPlaybackRate} and {MaxPlaybackRate}.");
+            }
+
+            _playbackRate = value;
+        }
+    }
+
+    // Converts a length in seconds at the normal pace to its length at the current rate.
+    protected double Paced(double seconds) => seconds / _playbackRate;
+
     public float X => _reelMC?.X ?? 0f;
 
     public float Y => _reelMC?.Y ?? 0f;
@@ -59,7 +93,9 @@
         if (_reelMC != null)
         {
             // A null endSound is allowed here; AnimateReel then plays no closing sound.
-            AnimateReel.SpinTo(_reelMC, this, LastValue, Value, endSound!, duration, "SwitchAnim", _audio, _random);
+            // The duration is the length at the normal pace. Callers that set PlaybackRate should
+            // not shorten it themselves as well.
+            AnimateReel.SpinTo(_reelMC, this, LastValue, Value, endSound!, Paced(duration), "SwitchAnim", _audio, _random);
         }
     }
 
@@ -78,7 +114,8 @@
     public void PlayWinAnimation(int level)
     {
         // A level with no matching circle passes null to AnimateWin.Timed.
-        AnimateWin.Timed(level >= 0 && level < _winMCs.Count ? _winMCs[level] : null, 1.0, "Payout");
+        // The circle plays for one second at the normal pace.
+        AnimateWin.Timed(level >= 0 && level < _winMCs.Count ? _winMCs[level] : null, Paced(1.0), "Payout");
     }
 }
 
@@ -111,9 +148,12 @@
         }
 
         // Queues a fade of the reel, the shutter animation back to frame 1, then an instant hide
-        // of the shutter. Value -1 marks the reel as empty.
-        Action.BlockOn<Fade>(Fade.Out(ReelClip, 0.5, "SwitchAnim"));
-        Action.EaseOut<Animate>(Action.BlockOn<Animate>(Animate.Once(_shutterMC, 1.0, _shutterMC.TotalFrames / 60.0, "SwitchAnim")));
+        // of the shutter. Value -1 marks the reel as empty. PlaybackRate scales the two lengths
+        // but not the target frame.
+        double fadeSeconds = Paced(0.5);
+        double shutterSeconds = Paced(_shutterMC.TotalFrames / 60.0);
+        Action.BlockOn<Fade>(Fade.Out(ReelClip, fadeSeconds, "SwitchAnim"));
+        Action.EaseOut<Animate>(Action.BlockOn<Animate>(Animate.Once(_shutterMC, 1.0, shutterSeconds, "SwitchAnim")));
         Fade.InstantOut(_shutterMC, "SwitchAnim");
         _open = false;
         Value = -1;
@@ -137,11 +177,15 @@
         LastValue = -1;
         _shutterMC.GotoAndStop(1);
         // Order: a short wait, then the shutter appears and plays to its last frame, then the reel
-        // fades in.
-        Wait.Seconds(0.5, "SwitchAnim");
+        // fades in. PlaybackRate scales the wait, the shutter and the fade alike, so the steps
+        // keep their proportions at any pace.
+        double waitSeconds = Paced(0.5);
+        double shutterSeconds = Paced(_shutterMC.TotalFrames / 60.0);
+        double fadeSeconds = Paced(0.5);
+        Wait.Seconds(waitSeconds, "SwitchAnim");
         Fade.InstantIn(_shutterMC, "SwitchAnim");
-        Action.EaseIn<Animate>(Action.BlockOn<Animate>(Animate.Once(_shutterMC, _shutterMC.TotalFrames, _shutterMC.TotalFrames / 60.0, "SwitchAnim")));
-        Action.BlockOn<Fade>(Fade.In(ReelClip, 0.5, "SwitchAnim"));
+        Action.EaseIn<Animate>(Action.BlockOn<Animate>(Animate.Once(_shutterMC, _shutterMC.TotalFrames, shutterSeconds, "SwitchAnim")));
+        Action.BlockOn<Fade>(Fade.In(ReelClip, fadeSeconds, "SwitchAnim"));
         _open = true;
     }
 }
